When the device answers an environment read with fewer bytes than temperature, humidity and pressure need together, decoding throws in the middle of frame handling. A truncated or empty answer should not raise an exception there, nor be taken for a reading. The task should pass over it and keep waiting for a complete reply. Complete replies must give the same values as today.

The reply has a fixed layout: two bytes of temperature at offset 0, one of humidity at 2 and two of pressure at 3. The present code takes frame.Params and reads all five bytes without asking whether they arrived. The only thing settled before decoding is that the frame is one for this task, since handled is already true. The command code says what kind of frame it is, not how much it carries, so a short one goes straight into BitConverter.

With the bytes 0x10 0x01 0x32 0xF4 0x03 on a little-endian host, the result is temperature 272, humidity 50 and pressure 1012, and the run step is released. With only 0x10 0x01 0x32 0xF4, the first two values decode, then ToInt16 at offset 3 finds a single byte and throws ArgumentException. With three bytes the same call throws ArgumentOutOfRangeException. Either way the exception leaves DoHandleFrame before _envParams is assigned and before ReleaseTask runs. The device class posts this task through its frame consumer, so the exception probably surfaces in the frame loop, where nobody waiting for a reading can make use of it.

I want the length settled before any value is read, so a reply is decoded whole or not at all. After the change the five-byte example takes the same path and gives the same 272, 50 and 1012. The four-byte and three-byte ones skip the decoding, leave _envParams alone and do not release the run step. The comparison has to be "at least five", not "exactly five": a longer reply decodes today with its extra bytes ignored, and that should go on working. Params could also be null for a frame with no payload, which amounts to the same empty reply, so the one condition covers it.

The other route would be to call ReleaseTask for a short reply as well, so that the task ends at once. But ReleaseTask is what ends the step after a good reading, so the task would probably finish as a success with values that never came. Catching the exception around the decoding would also work, but it hides a condition that is easy to state and could swallow unrelated faults. Leaving the step open means a complete reply that follows is still accepted, and if none comes, the wait should end in the ordinary timeout error. That last part rests on the base class and still has to be checked. The frame also stays marked as handled, because its command code does belong to this task.

The summary at the top says the reply is decoded and the run step ended, which no longer holds for every reply, so it needs a sentence about short ones. A test should feed null, empty, three-byte and four-byte payloads and see no exception and no release, then a five-byte and a six-byte payload giving the values above. A four-byte frame followed by a complete one should end in that same reading.

@@ -1,8 +1,9 @@
 /*
  * Reads temperature, humidity and atmospheric pressure from the device. After the base class locks
  * the device, DoRun sends a read command and waits. DoHandleFrame decodes the reply into
- * _envParams and ends the run step. PostTask copies those values into an EnvParams for the success
- * callback, or passes the stored error to the error callback.
+ * _envParams and ends the run step. A reply too short to hold all three values is passed over, and
+ * the run step stays open for a complete one. PostTask copies the decoded values into an EnvParams
+ * for the success callback, or passes the stored error to the error callback.
  */
 using System;
 using Pfm680Driver.DevCommand;
@@ -29,21 +30,28 @@
             {
                 handled = true;
                 
-                Pfm680Driver.DevData.DevEnvParams envParams = new Pfm680Driver.DevData.DevEnvParams();
-
-                byte[] data = frame.Params;
-                int offset = 0;
                 // The reply holds a 2-byte temperature at offset 0, one humidity byte at 2 and a
                 // 2-byte pressure at 3, so 5 bytes are read. BitConverter uses host byte order, so
                 // on a little-endian host the bytes 0x10 0x01 give 272.
-                envParams.Temperature = BitConverter.ToInt16(data, offset);
-                offset += 2;
-                envParams.Humidity = data[offset] & 0xFF;
-                offset += 1;
-                envParams.Atmosphere = BitConverter.ToInt16(data, offset);
+                const int replyLength = 5;
+                byte[] data = frame.Params;
 
-                _envParams = envParams;
-                this.ReleaseTask(context);
+                // A shorter reply is not a reading. The run step is not released for it, because
+                // that would end the task without any values to hand over.
+                if (data != null && data.Length >= replyLength)
+                {
+                    Pfm680Driver.DevData.DevEnvParams envParams = new Pfm680Driver.DevData.DevEnvParams();
+
+                    int offset = 0;
+                    envParams.Temperature = BitConverter.ToInt16(data, offset);
+                    offset += 2;
+                    envParams.Humidity = data[offset] & 0xFF;
+                    offset += 1;
+                    envParams.Atmosphere = BitConverter.ToInt16(data, offset);
+
+                    _envParams = envParams;
+                    this.ReleaseTask(context);
+                }
             }
 
 
